The COM-segment helper in the image tag tests writes only the low byte of the segment length, so it cannot build a JPEG comment of 254 characters or more. Nothing checks that a long second comment survives when the first comment is rewritten. The helper should accept long comments, and a test should cover this.

The `_Com` helper builds a COM segment as the marker followed by a length field of `0` and `(byte)(text.Length + 2)`. Its own summary says the text must stay under 254 characters. Past that point the cast wraps silently. For a 300-character text the segment gets length bytes 0x00 0x2E, so it claims 46 bytes. A reader would then take 44 bytes of text and treat the rest of the comment as the next marker. That corrupts the sample without any warning. Because of this, the JPEG round trip only ever uses short comments like "old" and "kept". Comments near or past the one-byte length range never reach the code that rewrites COM segments.

I want the helper to write the real big-endian length. The high byte is `(text.Length + 2) >> 8` and the low byte is the truncated value. With that, 300 characters give 0x01 0x2E, which is 302. The helper could also build the bytes with `BinaryPrimitives.ReverseEndianness` the way `JpegWithMakerNote` does for APP1. Two explicit byte expressions fit better in the existing one-line collection expression. Short texts such as "old" still give 0x00 0x05, so the existing JPEG test gets the same bytes as before. The summary needs updating to say the text may run to 65533 ASCII characters.

The new test puts a short comment ahead of a 300-character one. It replaces only the first comment through `ImageOverlayBlockFieldIo.SetField` with `ImageTagBlockKind.JpegComment`, then applies. It checks that the COM payloads are exactly "new" followed by the untouched long text, and that the overlay read back reports "new". This uses the same rule the existing JPEG test relies on: only the first comment is replaced and later ones are kept. Here the kept segment has a length that needs both bytes, so the persistence code has to copy it through unchanged instead of re-deriving or trimming it.

The test text is plain ASCII, so the UTF-8 decode of the payload gives back the same 300 characters. No other test changes.

@@ -112,6 +112,25 @@
     }
 
     [Fact]
+    public void LongJpegCommentIsKeptWhenTheFirstIsReplaced()
+    {
+        using var files = new SampleFiles();
+        byte[] jpeg = SampleFiles.Jpeg();
+        // 300 characters need the high length byte of the COM segment.
+        string longText = new('x', 300);
+        string path = files.Write("long.jpg", [.. jpeg[..2], .. _Com("old"), .. _Com(longText), .. jpeg[2..]]);
+
+        ImageTagOverlay original = ImageTagPersistence.Read(path);
+        ImageTagOverlay preview = original.Clone();
+        ImageOverlayBlockFieldIo.SetField(preview, ImageTagBlockKind.JpegComment, "Comment", "new");
+        ImageTagPersistence.Apply(path, original, preview);
+
+        Assert.Equal("new", ImageTagPersistence.Read(path).JpegComment?.Comment);
+        Assert.Equal(["new", longText], JpegSegments.List(File.ReadAllBytes(path))
+            .Where(segment => segment.Marker == JpegSegments.Com).Select(segment => Encoding.UTF8.GetString(segment.Payload)));
+    }
+
+    [Fact]
     public void CameraFolderAndFileNumbersComeFromCanonAndNikonMakerNotes()
     {
         using var files = new SampleFiles();
@@ -129,9 +148,10 @@
 
     /// <summary>
     /// A COM segment is the marker, then a big-endian length that counts its own 2 bytes plus the
-    /// text. Only the low length byte is set, so the text must stay under 254 ASCII characters.
+    /// text. Both length bytes are set, so the text may run up to 65533 ASCII characters.
     /// </summary>
-    private static byte[] _Com(string text) => [0xFF, JpegSegments.Com, 0, (byte)(text.Length + 2), .. Encoding.ASCII.GetBytes(text)];
+    private static byte[] _Com(string text) =>
+        [0xFF, JpegSegments.Com, (byte)((text.Length + 2) >> 8), (byte)(text.Length + 2), .. Encoding.ASCII.GetBytes(text)];
 
     // One little-endian IFD entry (tag, type, count, value or offset) with its count word and a zero next-IFD link.
     private static byte[] _Ifd(ushort tag, ushort type, int count, byte[] value) =>
